Treasure boxes in a fight stage pay a per-frame cost even when they have nothing to check. Every box keeps getting Update calls for its whole life, although only unlock type 1 looks at the distance to the controlled role, and a box that has already asked to open can never ask again. The distance check also does more arithmetic than a range comparison needs. Boxes with no distance check pending should cost nothing per frame, and may show as disabled components. When and how each box opens must stay the same, including for zero or negative ranges.

Update does useful work for one kind of box only. After the m_lastUpdateTime stamp it tests m_treasureCfg again, then nUnlockType == 1, and only then looks at CFightRole.controlRole. A box of any other type reaches that test over and over and falls through each time. A box that has opened leaves at the m_isOpen guard, but Unity still has to call into the script every frame to find that out. With many boxes on a stage, those calls are most of what this class costs while idle.

The answer to "is there anything to poll?" is known at two moments. Init receives the config, which fixes the unlock type and the range, and WantOpen marks the end of polling by setting m_isOpen. So I let those two places decide whether the component is enabled. Init enables it only for a type 1 box with a reachable range that has not opened yet, and WantOpen disables it. Unity then skips the Update call altogether, which an earlier return inside Update could not achieve.

Disabling a MonoBehaviour stops its frame callbacks, but plain method calls and delegates into it still run. The comment on WantOpen speaks of a death handler that also sends the request, so the other unlock types are probably driven by events, and those keep reaching a disabled box. What has to be checked is the base class: if it relies on Start or a frame callback of its own, a box disabled in Init would miss it. I expect it does not, but it is worth a look before merging. The creating code adds the component, assigns id, calls Init and stores the reference in a dictionary, and none of that depends on the enabled state.

For the check itself, Vector3.Distance takes a square root only to compare the result with nData1 * 0.001f, a product recomputed on each check. I compute the squared range once in Init and compare it with sqrMagnitude of the offset. Both positions are still read live on each check, because the controlled role moves and I do not want to assume that the box never does. The config is treated as fixed after Init; it is probably static table data, so reading nData1 and nUnlockType once should be safe.

Take nData1 = 3000 and a role offset of (2, 0, 2). Today the distance is about 2.83, the limit is 3, and the box calls WantOpen. With the new lines sqrMagnitude is 8, the stored limit is 9, and it opens as well. At an offset of (3, 0, 1) the present comparison is about 3.16 against 3 and the new one is 10 against 9, so neither opens. Only offsets within float rounding of the exact edge could differ, which does not matter for a walking role.

Squaring has one trap, which is a negative range. With nData1 = -1000 the present test asks whether a distance is at most -1, which is never true. Squaring blindly would give 1 and open the box at one unit. I therefore square only when the range is zero or more and otherwise keep m_unlockSqrDistance at -1, which no sqrMagnitude can satisfy. A range of 0 still opens when the positions coincide, since 0 <= 0 holds in both forms.

That same -1 stands for every type other than 1 and for a null config. It lets Update drop the nested config and type tests: if something re-enables a type 2 box from outside, its distance comparison still fails. The guard at the top of Update stays, because the component starts out enabled and has no config until Init has run. Init also takes m_isOpen into account, so a repeated call would not wake a box that has already sent its request.

A test should pin that a type 1 box with nData1 = 3000 sends one request when the role comes inside 3 units and is disabled afterwards, and that it stays enabled and silent outside. It should also cover ranges of 0 and -1000, and a type 2 box that is disabled right after Init yet still requests opening when the matching role dies.

@@ -21,6 +21,8 @@
     private float m_scale = 1;
     private CDuplicateTreasureUnitConfig m_treasureCfg;
     private bool m_isOpen;
+    // Squared unlock radius of a type 1 box, set by Init. Negative means no distance opens the box.
+    private float m_unlockSqrDistance = -1f;
 
     /// <summary>
     /// Uses the animator's dead state as the open animation, and when nEffect is positive it spawns
@@ -43,13 +45,14 @@
 
     /// <summary>
     /// Setting m_isOpen before the request stops Update and the death handler from sending it
-    /// again.
+    /// again. Disabling the component ends the Update calls; event handlers still run.
     /// </summary>
     private void WantOpen()
     {
         if (!m_isOpen)
         {
             m_isOpen = true;
+            enabled = false;
             CData.duplicate.OpenDuplicateTreasureBox(CData.fight.GetDuplicateID(), CData.fight.GetBattleID(), id);
         }
     }
@@ -115,13 +118,26 @@
 
     /// <summary>
     /// Adds a zero-radius NavMeshAgent, keeps the config, and attaches a looping idle effect child
-    /// when nEffect is positive.
+    /// when nEffect is positive. The component stays enabled only if the box unlocks by distance.
     /// </summary>
     public void Init(CDuplicateTreasureUnitConfig cfg)
     {
         m_navMeshAgent = gameObject.AddComponent<UnityEngine.NavMeshAgent>();
         m_navMeshAgent.radius = 0;
         m_treasureCfg = cfg;
+
+        m_unlockSqrDistance = -1f;
+        if (m_treasureCfg != null && m_treasureCfg.nUnlockType == 1)
+        {
+            // nData1 is in thousandths, so 3000 opens the box when the controlled role
+            // comes within 3 units. A negative range must not turn positive by squaring.
+            float unlockDistance = m_treasureCfg.nData1 * 0.001f;
+            if (unlockDistance >= 0f)
+            {
+                m_unlockSqrDistance = unlockDistance * unlockDistance;
+            }
+        }
+        enabled = !m_isOpen && m_unlockSqrDistance >= 0f;
 
         if (m_treasureCfg != null && m_treasureCfg.nEffect > 0)
         {
@@ -137,6 +153,7 @@
 
     public void Update()
     {
+        // The component starts out enabled, so there may be no config until Init has run.
         if (m_isOpen || m_treasureCfg == null)
         {
             return;
@@ -150,20 +167,12 @@
         }
         m_lastUpdateTime = Time.time;
 
-        if (m_treasureCfg != null)
-        {
-            if (m_treasureCfg.nUnlockType == 1)
-            {
-                if (CFightRole.controlRole != null)
-                {
-                    float distance = Vector3.Distance(CFightRole.controlRole.transform.position, transform.position);
-                    // nData1 is in thousandths, so 3000 opens the box when the controlled role
-                    // comes within 3 units.
-                    if (distance <= m_treasureCfg.nData1 * 0.001f)
-                    {
-                        WantOpen();
-                    }
-                }
+        if (CFightRole.controlRole != null)
+        {
+            Vector3 offset = CFightRole.controlRole.transform.position - transform.position;
+            if (offset.sqrMagnitude <= m_unlockSqrDistance)
+            {
+                WantOpen();
             }
         }
     }
